The line comparer accepts any value as its sort column, including numbers that are not members of LineaCosteIncidenciaColumn, such as an unset value or a bad cast. Nothing is noticed until two lines are compared, when the number itself is used as a property name that cannot exist, so the failure appears far from the mistake. Passing such a value to the constructor or to WhichComparison should fail at once with an ArgumentOutOfRangeException that carries the value. A refused assignment must leave the current column in place. Named columns must keep working as they do now.

The comparer turns its selected column into a property name. Compare calls ToString on the whichComparison field and hands the result to a new EntityPropertyComparer. The comment there says that every enumeration member must match a property of the entity exactly. That covers the named members, but says nothing about values that are not members at all, and the code lets those in.

A C# enumeration variable can hold any number of its underlying type. A cast from an integer is never checked, and a field nobody has set holds zero whether or not a member has that value. The constructor that takes a column stores its argument directly, and the WhichComparison setter does the same. Both are entry points for a bad number, and neither one looks at it.

The cause shows in what ToString does. For a named member it returns the name, which is what the property lookup needs. For a number without a member it does not fail; it returns the digits as text. No C# property can have a name made only of digits, so the name passed to EntityPropertyComparer is certain to match nothing. How that class reacts still has to be checked. It probably throws, but whatever it does, it cannot be the comparison that was asked for.

Take the value 9999, assuming no member holds it. Today new LineaCosteIncidenciaComparer((LineaCosteIncidenciaColumn)9999) succeeds, and the first Compare asks for a property called "9999". With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is column and whose actual value is 9999. The stack trace then points at the code that chose the column rather than at a sort that may run much later.

The late failure is worse than it first looks, because List<T>.Sort wraps an exception thrown by its comparer in an InvalidOperationException. Someone reading that sees a general complaint about the comparer and has to dig through the inner exception to find a lookup for a numeric name. Rejecting the value on the way in avoids that whole detour.

The check belongs at the two entry points rather than in Compare. Putting it in Compare would give a clearer message, but the exception would still surface in the middle of a sort and still be wrapped. It would also repeat an enumeration lookup for every pair of lines, whereas a check on assignment costs one lookup per chosen column. Once both entry points refuse bad numbers, Compare can rely on the field, and its working code needs no change.

I also consider falling back to the first member, since the field comment already describes that as the default for the parameterless constructor. I reject it for an explicit argument. The caller asked for something specific, and a list quietly sorted on another column looks correct while being wrong. An error is the honest answer. The parameterless default is a named member by its own description, so it needs no check.

Enum.IsDefined is the right test, because it asks whether the value corresponds to a named constant, which is the condition for ToString to return a usable name. A range test against the lowest and highest members would let through any gap in the numbering. If the enumeration ever allowed combined flags, a combination without its own name would be refused too, and rightly so: its text would be a comma-separated list, which is no property name either.

The setter has one extra detail. The comparer may already be in use with a valid column when a bad one is assigned, and the comment in the property already warns that a change affects every later Compare call. The check therefore has to finish before the field is written. If the column is a named member and someone assigns 9999, the assignment throws and the getter still returns the earlier member. Under the present setter the field would become 9999 and every following comparison would use the numeric name.

Both entry points should share one private helper, so that the rule and the message cannot drift apart. It returns the column it was given, which keeps each caller to a single assignment, and it takes the parameter name so the exception says column from the constructor and value from the setter. ArgumentOutOfRangeException is in System, which is already in use here through Enum, so no new import is needed.

There is one visible difference in timing. Code that builds a comparer with an undefined column and then sorts an empty list probably gets away with it today, because no comparison happens. It will now fail at construction. I accept that, since such a comparer can never order two lines and the same code would break as soon as the list grew. For any named member the stored value and the name passed on in Compare are the same as before. The exception should be documented on both public members, and the comments on the field and in Compare should say that only named members get that far.

Tests should pin down four things. Every value from Enum.GetValues should be accepted by the constructor and by the setter, and read back unchanged. A number with no member should make the constructor throw ArgumentOutOfRangeException with the right parameter name and actual value. The same number assigned to WhichComparison should throw as well, with value as the parameter name. After that refused assignment, WhichComparison should still return the column that was set before. The undefined number is best worked out from the existing members rather than written in, so that the tests survive a new column.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Defaults to the first enumeration member when the parameterless constructor is used, so
-		/// sorting then runs on that column.
+		/// sorting then runs on that column. Always holds a named member of the enumeration, because
+		/// every column that comes from a caller goes through <see cref="CheckColumn"/> first.
 		/// </summary>
 		LineaCosteIncidenciaColumn whichComparison;
 
@@ -28,11 +29,47 @@
 		/// <summary>
 		///     Constructs a new instance of the <see cref="LineaCosteIncidenciaComparer"> class.</see>
 		/// </summary>
-		/// <param name="column">The strongly-typed enumeration of the LineaCosteIncidenciaColumn</param>
+		/// <param name="column">
+		/// The strongly-typed enumeration of the LineaCosteIncidenciaColumn. It must be one of the
+		/// named members.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a named member of the enumeration.
+		/// </exception>
 		public LineaCosteIncidenciaComparer(LineaCosteIncidenciaColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
+		#endregion
+
+		#region Column check
+
+		/// <summary>
+		/// Makes sure that a column is a named member of <see cref="LineaCosteIncidenciaColumn"/>.
+		/// </summary>
+		/// <remarks>
+		/// An enumeration variable can hold any number of its underlying type. A number without a
+		/// member has no name, so it cannot lead to a property of the entity.
+		/// </remarks>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the parameter to report when the column is refused.</param>
+		/// <returns>The same column, when it is a named member.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a named member of the enumeration.
+		/// </exception>
+		private static LineaCosteIncidenciaColumn CheckColumn(LineaCosteIncidenciaColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LineaCosteIncidenciaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					column,
+					"The value is not a column of LineaCosteIncidencia and cannot be used to compare lines.");
+			}
+
+			return column;
+		}
+
 		#endregion
 
 		#region IComparer<LineaCosteIncidencia> Members
@@ -92,20 +129,30 @@
 		public int Compare(LineaCosteIncidencia a, LineaCosteIncidencia b)
 		{
 			// The column enum name is passed as a property name, so every enumeration member must
-			// match a property of the entity exactly.
+			// match a property of the entity exactly. For a number without a member ToString would
+			// give the digits instead of a name; such values are refused before they are stored.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
 			return comparer.Compare(a, b);
 		}
 		
 		/// <summary>
-		/// Gets the strongly-typed enumeration of the <see cref="LineaCosteIncidenciaColumn"/>.
+		/// Gets or sets the strongly-typed enumeration of the <see cref="LineaCosteIncidenciaColumn"/>.
+		/// Only named members can be set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of the enumeration.
+		/// </exception>
 		public LineaCosteIncidenciaColumn WhichComparison
 		{
 			get { return whichComparison; }
 			// Changing this on a live comparer changes the sort column for every later Compare
 			// call, including calls made during a sort already running.
-			set { whichComparison = value; }
+			set
+			{
+				// The check comes before the assignment, so a refused value leaves the current
+				// column in place.
+				whichComparison = CheckColumn(value, "value");
+			}
 		}
 		
 		#endregion
